GetByNamedQuery accepts only a query name, so a query in the mappings that contains named parameters cannot be run through the repository. Query text passed in directly can already be given values. Let callers supply values for a named query too, matched to its parameters by position as for direct HQL. Calls that pass only a name must keep working as they do.

GetByNamedQuery fetches the query by name from Session and lists it straight away, so nothing can be bound in between. CreateQuery, by contrast, takes an array of values, reads NamedParameters from the query it has just created and sets each one by index. A mapped query with a placeholder is therefore out of reach: the name is accepted, but the parameter is still unbound when List runs, and NHibernate refuses to execute it. One way round is to copy the query text out of the mapping, which defeats the point of naming it.

The binding loop in CreateQuery needs only an IQuery and the values, and GetNamedQuery returns an IQuery as well. I move the loop into BindValues and let both paths use it, so the positional rule lives in one place. A second loop beside GetNamedQuery would be shorter to write but could drift from the first. BindValues is protected and static, like AddAll, because it needs no session. Repository<T, TId> already calls CreateQuery and takes a UniqueResult from it, so a derived class may well want the same for a named query.

I add an overload and do not put a params array on the existing method. The repository is registered as the implementation of IReadOnlyRepository<>, which probably declares the single-argument form, and changing that signature would then stop the class from satisfying it. C# also prefers the form without params expansion, so a call with just a name still lands on the untouched method. The limit is that code holding the interface does not see the new overload until the interface declares it; code holding the repository class or a subclass does.

Take a named query whose text ends in "where Status = :status and Region = :region". Today GetByNamedQuery("ByStatus", "open", 3) does not compile, and GetByNamedQuery("ByStatus") leaves both parameters unbound. With the overload, names holds "status" then "region", so "open" goes to the first and 3 to the second before the list is fetched. For CreateQuery the same text and values give the same bindings as before, since the loop itself is unchanged.

The edge cases follow the existing loop. A third value in that example reads names[2] and throws IndexOutOfRangeException, and a single value leaves "region" unbound. A placeholder used twice should take one value, as the order is that of first appearance. A lone null argument is taken as the array itself, so a caller who means one null value has to cast it to object. Tests should pin down two differently typed values reaching the right parameters, a repeated placeholder, and a name-only call on a query without parameters. A named query written in native SQL deserves its own case, because I am assuming NamedParameters keeps the same order there and that still has to be checked.

@@ -81,6 +81,15 @@
             return Session.GetNamedQuery(queryName).List<T>();
         }
 
+        /// <summary>
+        /// Runs a named query that has named parameters; they take the values by position, as in
+        /// CreateQuery.
+        /// </summary>
+        public IList<T> GetByNamedQuery(string queryName, params object[] values)
+        {
+            return BindValues(Session.GetNamedQuery(queryName), values).List<T>();
+        }
+
         protected static ICriteria AddAll(ICriteria criteria, ICriterion[] criterion)
         {
             foreach (var item in criterion)
@@ -89,17 +98,24 @@
         }
 
         /// <summary>
-        /// The named parameters take the values in the order they first appear in the query.
+        /// Creates a query from HQL text and binds the values to it with BindValues.
         /// </summary>
         protected IQuery CreateQuery(string query, object[] values)
         {
-            var result = Session.CreateQuery(query);
-            string[] names = result.NamedParameters;
+            return BindValues(Session.CreateQuery(query), values);
+        }
+
+        /// <summary>
+        /// The named parameters take the values in the order they first appear in the query.
+        /// </summary>
+        protected static IQuery BindValues(IQuery query, object[] values)
+        {
+            string[] names = query.NamedParameters;
             // values.Length must not exceed the number of named parameters; a parameter given no
             // value stays unbound.
             for (int i = 0; i < values.Length; i++)
-                result.SetParameter(names[i], values[i]);
-            return result;
+                query.SetParameter(names[i], values[i]);
+            return query;
         }
     }
 }
